In a credits department, the roles and names columns only line up while every role and every name fits on one line. As soon as a CMS role or name contains a line break, everyone listed after that person sits beside the wrong text, so people are credited with someone else's job. Each person's role and name should start level, whatever line breaks either text has, with the texts themselves unchanged. A department whose roles are all blank should also count as having no roles, just as it does when the roles are missing.

The two columns are separate strings, and nothing ties a role to a name except the line it lands on. The loop over `DepartmentPeople` makes one `AppendLine` call on the roles builder and one on the names builder for each person. The comments there say this keeps the columns on the same lines, and give two people producing "A\nB\n" as the example. That holds only while each text is itself one line long.

A role or a name is free text from the CMS, and `AppendLine` copies it in as it stands, including any line break inside it. One call per person therefore does not mean one line per person. The missing-role branch shows that the code already cares about this: it adds an empty line so that the later roles do not slide up. It covers a role that is too short, but not one that is too long, nor a name that is too long.

Take two people. The first has the role "Designer\nWriter" and the name "A"; the second has the role "Artist" and the name "B". Writing every break as \n, the present lines give "Designer\nWriter\nArtist\n" for roles and "A\nB\n" for names. B sits next to Writer, and Artist has nobody beside it. Each later person stays one line off, and a second entry of this sort adds to the drift. In credits that is worse than an ugly layout, because it attributes work to the wrong person.

With the new lines, the first person's row is two lines high, because the taller of the two texts has two lines. The roles string is the same as before, and the names string becomes "A\n\nB\n". A is level with Designer, the line beside Writer is empty, and B is level with Artist. The mirror case works the same way: a name on two lines with a role on one gets an empty line after the role.

So the unit I want is a row. `AppendPersonRow` takes the role and the name, counts the lines in each, and takes the larger count as the height of the row. Each text then goes into its own column followed by however many empty lines it falls short. Both columns always grow by the same number of lines, so the next person starts level without the loop having to remember anything about earlier people.

I considered replacing line breaks inside a role or name with a space or a comma. That would keep one line per person, but it changes text somebody probably laid out on purpose, and it could make a line too wide for its column. Joining role and name into a single string would remove the problem altogether, but `AllRoles` and `AllPeopleNames` are two public properties that the screen probably binds to separately. Padding keeps both properties and leaves every character of the CMS text alone.

`CountLines` counts '\n' characters and starts from one. This covers "\n" and "\r\n" alike, since the second contains exactly one '\n'. Null and empty text both count as one line, which matches what `AppendLine` writes for them. A missing role therefore needs no branch of its own any more: passing null to `AppendLine` adds just the line terminator, the same as the call without an argument in the present else branch.

A trailing break deserves a thought. The name "A\n" counts as two lines, and it does occupy two once `AppendLine` has added its own terminator. I keep it rather than trim it, because it may be deliberate spacing, and the role beside it now gets a matching empty line. If an editor has already balanced a two-line role by ending the name with a break, both counts are two, no padding is added, and the result is what it is today. A person with neither role nor name still gives one empty line in each column.

The second gap concerns `anyRole`. The present check is only `Role != null`, so an empty string counts as a role. For a single person with the role "" and the name "A", the roles string becomes just "\n", its length is above zero, and `HasRoles` reports true for a column with nothing to read in it. The comment beside the assignment promises that a department where nobody has a role keeps the column empty, and an empty string from the CMS breaks that promise in spirit. Under the new lines the same input gives an empty roles string, and `HasRoles` is false.

I use `string.IsNullOrWhiteSpace` for that test because a role made only of spaces or breaks is just as invisible. It decides only whether the department has roles at all; it does not alter the row. If one person has a blank role and another has a real one, the blank one still takes its line and the columns stay level. `AppendPersonRow` returns the answer, and the loop gathers it with `|=`, which always evaluates its right-hand side, so every person is appended even after the first role has been found.

For callers little moves. The credits screen instantiates this view model and calls `InitWithCMSData` with a department id, and that keeps working as it is. Where every text is on one line and at least one role has visible text, both strings come out exactly as now. What a reader of the properties can notice is the extra empty lines in the shorter column, and a false `HasRoles` where all roles are blank. Several comments describe one line per person or the old rule for roles, so they have to follow, and I document the line relationship on `AllRoles` and `AllPeopleNames` because whoever lays out the two text fields depends on it.

This does not cover lines that the text component creates by itself. If a column is too narrow and a long name wraps, or if a text uses a markup tag for a break, the view model has no '\n' to count. Wrapping depends on font and width, which belong to the layout and not to this data, so I leave both aside. Whether the two text fields share a font size and line spacing still has to be checked in the prefab, although the present one-line case needs that just as much.

A test should pin down both directions: a two-line role with a one-line name, and the reverse, each followed by a second person whose role and name must land on the same line index. It should compare the number of '\n' characters in the two strings for a mixed department, including a null role and a text using "\r\n". One case should confirm that all-blank roles give an empty string and a false `HasRoles`, and another that a plain one-line department is unchanged. Expected strings should be built with the platform's newline, because that is what `AppendLine` writes.

@@ -2,7 +2,8 @@
  * Builds the display data for one credits department from CMS credit strings. `InitWithCMSData`
  * switches to CMS mode, stores the department id, subscribes to `CMSDataParsedEvent` and builds at
  * once. Each later parsed event rebuilds the data with the same id. A build resets the data to
- * empty strings, fills the roles and names columns one line per person, and shows the
+ * empty strings, fills the roles and names columns person by person, giving each person the same
+ * number of lines in both columns even when a role or name has line breaks, and shows the
  * extra-strings object only when extra text exists. `OnDestroy` drops the subscription.
  */
 using Events;
@@ -15,6 +16,9 @@
 {
     public class CreditsScreenDepartmentViewModel : Rennelor.Tools.MVVM.ViewModel
     {
+        // Also matches "\r\n", which holds exactly one of these.
+        private const char LineBreak = '\n';
+
         [SerializeField] private bool _populateViaCMS = false;
         [SerializeField] private string _departmentItemID; 
         [SerializeField] private bool _debugMissingStringsInEditor = false;
@@ -31,7 +35,14 @@
         /// Null when no department name is set, for example on the default struct before any build.
         /// </summary>
         public string DepartmentName => _departmentData.DepartmentName?.ToUpper();
+        /// <summary>
+        /// After a CMS build this is either empty or has as many lines as `AllPeopleNames`, with
+        /// each role starting on the same line as the name of its person.
+        /// </summary>
         public string AllRoles => _departmentData.Roles ?? null;
+        /// <summary>
+        /// A name is followed by empty lines when the role of that person takes more lines.
+        /// </summary>
         public string AllPeopleNames => _departmentData.PeopleNames ?? null;
         public string ExtraStrings => _departmentData.ExtraStrings;
         /// <summary>
@@ -39,6 +50,10 @@
         /// reports true when `_populateViaCMS` is false and false once CMS mode is on.
         /// </summary>
         public bool  HasPeople => _departmentData.PeopleNames != null ? _departmentData.PeopleNames.Length > 0 : !_populateViaCMS;
+        /// <summary>
+        /// False after a CMS build in which every role is missing or blank. A null string is
+        /// treated as in `HasPeople`.
+        /// </summary>
         public bool  HasRoles => _departmentData.Roles != null ? _departmentData.Roles.Length > 0 : !_populateViaCMS;
         public bool HasExtraStrings => _departmentData.ExtraStrings != null ? _departmentData.ExtraStrings.Length > 0 : !_populateViaCMS;
         /// <summary>
@@ -85,25 +100,12 @@
 
                 foreach (CreditsString_DepartmentPerson_Item departmentPerson in _departmentItem.DepartmentPeople)
                 {
-                    // People without a role add an empty roles line, so the roles column keeps
-                    // the same lines as the names column.
-                    if (departmentPerson.PersonRole.Role != null)
-                    {
-                        _departmentRolesStringBuilder.AppendLine(departmentPerson.PersonRole.Role);
-                        anyRole = true;
-                    }
-                    else
-                    {
-                        _departmentRolesStringBuilder.AppendLine();
-                    }
-
-                    // Every person adds one name line. For example, two people give "A\nB\n",
-                    // matching the two roles lines.
-                    _departmentPeopleNamesStringBuilder.AppendLine(departmentPerson.PersonName);
+                    // `|=` always evaluates the call, so every person is added to the columns.
+                    anyRole |= AppendPersonRow(departmentPerson.PersonRole.Role, departmentPerson.PersonName);
                 }
 
-                // A department where nobody has a role keeps an empty roles column, so HasRoles
-                // stays false.
+                // A department where every role is missing or blank keeps an empty roles column,
+                // so HasRoles stays false.
                 _departmentData.Roles = anyRole ? _departmentRolesStringBuilder.ToString() : string.Empty;
                 _departmentData.PeopleNames = _departmentPeopleNamesStringBuilder.ToString();
                 _departmentData.ExtraStrings = _departmentItem.ExtraStrings;
@@ -115,6 +117,52 @@
             _extraStringsGameObejct.SetActive(!_departmentData.ExtraStrings.IsNullOrEmpty());
         }
         
+        /// <summary>
+        /// Adds one person to both columns. The shorter of the two texts is followed by empty
+        /// lines, so the next person starts on the same line in each column. For example, the role
+        /// "A\nB" with the name "C" adds "A\nB\n" and "C\n\n".
+        /// Returns true when the role has visible text.
+        /// </summary>
+        private bool AppendPersonRow(string role, string personName)
+        {
+            int roleLines = CountLines(role);
+            int nameLines = CountLines(personName);
+            int rowLines = Mathf.Max(roleLines, nameLines);
+
+            AppendPadded(_departmentRolesStringBuilder, role, rowLines - roleLines);
+            AppendPadded(_departmentPeopleNamesStringBuilder, personName, rowLines - nameLines);
+
+            return !string.IsNullOrWhiteSpace(role);
+        }
+
+        private static void AppendPadded(StringBuilder column, string text, int emptyLines)
+        {
+            // Null text adds just the line end, the same as empty text.
+            column.AppendLine(text);
+
+            for (int i = 0; i < emptyLines; i++)
+                column.AppendLine();
+        }
+
+        /// <summary>
+        /// Null or empty text counts as one line, because it still takes a line in its column.
+        /// </summary>
+        private static int CountLines(string text)
+        {
+            int lines = 1;
+
+            if (string.IsNullOrEmpty(text))
+                return lines;
+
+            foreach (char character in text)
+            {
+                if (character == LineBreak)
+                    lines++;
+            }
+
+            return lines;
+        }
+
         private void OnCMSDataParsed(CMSDataParsedEvent evt) 
         {
             GetCreditsDataFromCMS();
